Kerning subtables of format 2, which group glyphs into classes, are silently ignored: VectorSet.SortDevice returns an object whose AttachDomain is empty, so text set in such fonts gets no pair adjustment from them. Please support format 2 so that AttachDomain holds the same kind of glyph-pair entries, scaled in the same way, as it does for format 0. Pairs with no adjustment can be absent. Damaged or absurdly large class data must not run past the subtable or exhaust memory; an oversized one may stay empty. After a readable format 2 subtable, the stream should stand at its end. Format 0 results must not change.

SortDevice takes the format from the high byte of the format word and then has a single branch, for the value 0. Any other format falls through to the return with the dictionary as the constructor left it, and the comment at the top of the file says as much. For format 2 that is a real gap: the subtable carries perfectly usable horizontal adjustments, only arranged by glyph class instead of by pair, and nothing tells the consumer that they have been dropped.

A format 2 subtable continues after the 6-byte header with four words: a row width, the offsets of a left and a right class table, and the offset of an array of signed values. Each class table gives a first glyph ID, a glyph count, and one class value per glyph. The class values are already byte offsets. A left value leads from the start of the subtable to a row of the array, and a right value leads from there to the cell. Adding the two finds the adjustment, so the row width has to be read but is not needed for anything else.

There are two ways to expose this. I could keep the classes and offer a lookup, or I could expand them into the existing dictionary. The class that builds an array of VectorSet objects through SortDevice probably goes on to use AttachDomain, whose key and value types are fixed. Expansion gives it the new data without any change on its side, whereas a lookup would sit unused until other code learned about it. I choose expansion.

The price of expansion is size, because every left glyph meets every right glyph. I keep that in check in two ways. Pairs whose scaled value is zero are not stored, since they say nothing that a missing key does not, and a class matrix tends to be mostly zeros. I also refuse to expand when the two glyph counts multiply to more than 4194304, which is 2048 glyphs on each side. A subtable beyond that stays empty, exactly as every format 2 subtable does now. The limit is a judgement call, generous enough that I expect only damaged data to reach it.

Take a subtable of 32 bytes with the format word 0x0201 and messageCount 2048. The left table at offset 14 covers glyph 36 with class value 28. The right table at offset 20 covers glyphs 57 and 58 with class values 2 and 0. The array at offset 28 holds 0 and -100. The present code computes format 2, skips the only branch, and returns an empty AttachDomain. With the new branch, glyphs 36 and 57 lead to byte 30, the second cell, so the dictionary gets key 2359353 with the value -48. Glyphs 36 and 58 lead to the first cell, which is zero, and get no entry.

The -48 deserves a word. The existing expression multiplies by 1000, divides by messageCount, adds 0.5 and truncates, so -100 becomes -48.33 and then -48, where rounding to the nearest integer would give -49. I want both formats to treat equal font units equally, and changing format 0 results is out of the question here. So I move that expression unchanged into one small method used by both branches. The value 100 with 2048 still gives 49, and its worked example moves along with it.

Damaged fonts are clearly a concern in this code, since the format 0 branch caps its entry count by the declared length. The new branch follows the same idea with a limit that is the smaller of the declared length and what remains of the stream. If that is under 14 bytes, the fixed words do not fit and nothing more is read. A class table whose own header falls outside the limit counts as empty, and its glyph count is cut to what fits and to the 16-bit glyph range, so IDs cannot wrap round. A left value that points before the array, or a sum that points past its end, yields no pair.

Reading the array once into memory, instead of seeking for each pair, keeps the work on the stream small. The declared length is a 16-bit number, so that array can never hold more than about 32000 values.

The stream position is the one side effect that a caller could notice. Today a format 2 subtable leaves the stream just after the 6-byte header. The class tables may lie in any order, so I finish by seeking to the end of the bounded subtable, which suits a caller that reads the next one in sequence. A caller that seeks for itself is unaffected. Whether the surrounding code relies on either still has to be checked, but the middle of a subtable is a position that nobody can use.

A test should pin the 32-byte example: exactly one entry, key 2359353, value -48, and the stream 32 bytes past the start. Further cases worth having are a right glyph count of 60000 in that same subtable, which must be cut to what fits without reading beyond the end, a left class value below the array offset, which must give no entries, and glyph counts whose product passes the limit. A format 0 subtable with a positive and a negative value should show that moving the scaling expression changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Parses one subtable, starting with a 6-byte header of version, length and a format word. The low
- * four bits of that word become flags and its high byte is the format. Only format 0 is parsed
- * further: a list of glyph-pair entries whose signed values are scaled by 1000/messageCount and
- * stored in AttachDomain under a key that packs both IDs. Other formats leave the dictionary
- * empty.
+ * four bits of that word become flags and its high byte is the format. Format 0 is a list of
+ * glyph-pair entries. Format 2 holds one value per pair of glyph classes and is expanded to glyph
+ * pairs. The signed values are scaled by 1000/messageCount and stored in AttachDomain under a key
+ * that packs both IDs. Other formats leave the dictionary empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     internal class VectorSet : OtfTable
     {
+        private const byte PairListFormat = 0;
+        private const byte ClassTableFormat = 2;
+        // 2048 x 2048 glyphs; a class-based subtable that covers more is left unexpanded.
+        private const int MaxClassPairs = 4194304;
+
         private ushort namesInstance;
         private ushort dataPosition;
         private bool currentQuery;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The key holds the first ID in the high 16 bits and the second in the low 16; for
-        /// example, 3 and 5 give 196613.
+        /// example, 3 and 5 give 196613. A class-based subtable adds no entry for a pair whose
+        /// scaled value is zero.
         /// </summary>
         private Dictionary<UInt32, Int16> uriID;
 
@@ -62,7 +68,7 @@
             cd.wrapperCollection = (classFormat & 4) == 4;
             cd.parentSession = (classFormat & 8) == 8;
             cd.lastUrl = (byte)(classFormat >> 8);
-            if (cd.lastUrl == 0)
+            if (cd.lastUrl == PairListFormat)
             {
                 // Caps the entry count using the declared length: a 6-byte header, 8 bytes of pair
                 // header and 6 bytes per entry. A length of 26 allows (26 - 14) / 6 = 2 entries.
@@ -80,9 +86,7 @@
                         UInt16 classID = LoadResource(lastHandler, out cd.isValid);
 
                         Int16 xAdvance = SplitClient(lastHandler, out cd.isValid);
-                        // Example: 100 with messageCount 2048 gives 100000 / 2048 + 0.5 = 49.33,
-                        // which the cast truncates to 49.
-                        xAdvance = (Int16)(xAdvance * 1000.0 / messageCount + 0.5);
+                        xAdvance = ScaleValue(xAdvance, messageCount);
 
                         // Uses indexer assignment, so a repeated pair keeps the last value instead
                         // of throwing.
@@ -90,8 +94,74 @@
                     }
                 }
             }
+            else if (cd.lastUrl == ClassTableFormat)
+            {
+                cd.ReadClassPairs(lastHandler, pos, messageCount);
+            }
 
             return cd;
         }
+
+        // Example: 100 with messageCount 2048 gives 100000 / 2048 + 0.5 = 49.33, which the cast
+        // truncates to 49.
+        private static Int16 ScaleValue(Int16 value, ushort messageCount)
+        {
+            return (Int16)(value * 1000.0 / messageCount + 0.5);
+        }
+
+        // Class values are byte offsets: a left one leads from the start of the subtable to a row
+        // of the value array, a right one from there to the cell.
+        private void ReadClassPairs(Stream lastHandler, long start, ushort messageCount)
+        {
+            int limit = (int)Math.Min(dataPosition, lastHandler.Length - start);
+            if (limit < 14)
+                return;
+
+            LoadResource(lastHandler, out isValid); // row width, already part of the left values
+            ushort leftOffset = LoadResource(lastHandler, out isValid);
+            ushort rightOffset = LoadResource(lastHandler, out isValid);
+            ushort arrayOffset = LoadResource(lastHandler, out isValid);
+
+            Int16[] values = new Int16[Math.Max(0, (limit - arrayOffset) / 2)];
+            lastHandler.Seek(start + arrayOffset, SeekOrigin.Begin);
+            for (int it = 0; it < values.Length; it++)
+                values[it] = ScaleValue(SplitClient(lastHandler, out isValid), messageCount);
+
+            List<KeyValuePair<ushort, ushort>> left = ReadClasses(lastHandler, start, leftOffset, limit);
+            List<KeyValuePair<ushort, ushort>> right = ReadClasses(lastHandler, start, rightOffset, limit);
+            lastHandler.Seek(start + limit, SeekOrigin.Begin);
+            if ((long)left.Count * right.Count > MaxClassPairs)
+                return;
+
+            foreach (KeyValuePair<ushort, ushort> first in left)
+            {
+                if (first.Value < arrayOffset)
+                    continue; // points before the array, so the glyph has no row
+                foreach (KeyValuePair<ushort, ushort> second in right)
+                {
+                    int index = (first.Value - arrayOffset + second.Value) / 2;
+                    if (index < values.Length && values[index] != 0)
+                        AttachDomain[(((uint)first.Key) << 16) + second.Key] = values[index];
+                }
+            }
+        }
+
+        // Reads the first glyph ID, the glyph count and one class value per glyph, within limit.
+        private List<KeyValuePair<ushort, ushort>> ReadClasses(Stream lastHandler, long start,
+            int offset, int limit)
+        {
+            List<KeyValuePair<ushort, ushort>> classes = new List<KeyValuePair<ushort, ushort>>();
+            if (offset + 4 > limit)
+                return classes;
+
+            lastHandler.Seek(start + offset, SeekOrigin.Begin);
+            ushort firstID = LoadResource(lastHandler, out isValid);
+            int count = Math.Min(LoadResource(lastHandler, out isValid), (limit - offset - 4) / 2);
+            count = Math.Min(count, 65536 - firstID);
+            for (int it = 0; it < count; it++)
+                classes.Add(new KeyValuePair<ushort, ushort>((ushort)(firstID + it),
+                    LoadResource(lastHandler, out isValid)));
+            return classes;
+        }
     }
 }
